A world coordinate field can be empty, and code that looks one up treats an empty current value as having no coordinate. The editor does not support that state. An empty current or initial value draws nothing at all, so it looks broken and cannot be filled in by hand. Once a coordinate exists, it can only be changed to other numbers, never emptied again. Both the current and initial value editors should show when there is no coordinate, let the user start one from zero, and let the user empty an existing one. Editing the six numbers should work as before.

Both values on this type are nullable, so there are two different things a designer may want to say: the coordinate is at zero, or there is no coordinate. The editor methods only handle the first. DrawEditor does all its work under `if ( coord != null )`, and DrawInitValueEditor does the same under `if ( InitValue != null )`. Neither condition has an else, so an empty value produces no controls.

The opposite direction is missing too. When a value is present, each method ends by building a new WorldCoords from the six floats and assigning it. Whatever the user types, the result is a non-null struct. No combination of numbers means "nothing here", so the editor can move a coordinate around but cannot take it away.

This matters outside the editor. DataboxDataManager returns null when the stored Value is null and otherwise returns the Value, so callers of that lookup can tell a missing coordinate from a real one. A designer who types zeros to mean "none" gets a real coordinate at the origin instead, which is a quiet way to put something in the wrong place.

An empty value is also easy to reach. The constructor that takes a WorldCoords leaves InitValue null, and its own comment says the initial value editor draws nothing until something else sets it. Suppose an instance is built from a coordinate with shard (1, 2). Under the present lines DrawInitValueEditor tests a null InitValue, skips the block and leaves it null, on every draw. Under the new lines the same call shows the text "no coordinate" with a "set" button beside it. A click assigns `new WorldCoords()`, and the following draw takes the other branch and shows the six fields at 0.

For the other direction, take a current value with shard (3, 4), tile (5, 6) and coordinate (7.5, 8). Today a draw with no typing rebuilds exactly those numbers, and overwriting them all with 0 leaves a non-null coordinate at zero, which the manager hands out as real. With the new lines the rebuild still happens, and then a "clear" button follows. If it is clicked, Value becomes null, the next draw shows the empty row, and the manager's lookup returns null for that entry.

The order of those last two steps is important. The rebuild assigns on every draw, whether or not a field changed, so a clear that ran before it would be overwritten within the same call. I therefore put the button after the assignment and say why in a comment. It also means the button sits under the row. That suits me, because the row already carries six labels and six fields, and one more control there would squeeze them further.

I considered drawing the six fields for an empty value as well, filled with zeros, and creating the struct as soon as one is drawn or edited. That is less code, but it hides the very distinction I want to expose: an empty value would look the same as a zero one, and with the unconditional rebuild merely opening the editor would turn empty into zero. An explicit message and an explicit click keep the two states apart, and looking at an entry never changes it from one to the other.

Immediate mode GUI imposes one constraint. The controls produced while handling an event have to match those counted in the layout pass before it. If "set" assigned the value and the method then fell through to the fields, the click event would ask for controls that the layout never saw. Using if and else avoids this: the branch is chosen once at the top of the call, and the fields appear only on the next one. The clear button is the last control its method draws, so setting null there cannot alter the controls already drawn in that call.

Keyboard focus is the other thing to handle. Clicking a button does not by itself take focus away from a text field, and here the click makes six fields appear or vanish. Control identifiers are handed out in drawing order, so focus could end up on an unrelated field of the same panel. Both buttons go through one small private helper that sets `GUIUtility.keyboardControl` to 0 when clicked. GUIFloatField may keep text of its own for the field being typed in; I expect releasing focus to be enough, but that still has to be checked by clearing in the middle of typing.

Starting from zero is the simplest choice for "set". For an empty current value I could have copied the initial value when there is one, but that would make the same button do different things in the two editors. Reset stays as it is. Since the word "clear" now means making a value empty, the header's statement that Reset clears the current value becomes misleading, so I reword it and the summary on Reset to say that it zeroes the value. The constructor's comment about drawing nothing becomes false and also has to be corrected.

I do not expect trouble from storing an empty value, because the one-argument constructor already yields an instance with a null InitValue. How the data is saved is decided elsewhere, though, so saving a cleared current value and loading it again still has to be checked.

A test should pin down the transitions in both editors. An empty value drawn without a click stays null; a click on "set" gives a non-null value with every component at zero; a present value drawn without a click keeps its six numbers; a click on "clear" gives null, even though the rebuild ran just before it. It should also confirm that clearing the current value leaves InitValue alone and the reverse, since each method assigns only its own value. Simulated clicks need an editor window, so a short manual pass is probably the practical form for the button cases.

@@ -2,8 +2,9 @@
  * Databox field type, registered as "WorldCoord", that holds a nullable WorldCoords as both a
  * current value and an initial value. The two Draw methods lay out six labelled float fields in
  * one horizontal row for shard, tile and coordinate x and y, then rebuild the struct from the
- * edited floats. Convert fills both values from a comma-separated string; Reset clears only the
- * current value.
+ * edited floats. A button under the row empties the value; an empty value is drawn as a short
+ * message with a button that starts it from zero. Convert fills both values from a
+ * comma-separated string; Reset zeroes only the current value.
  */
 using System;
 using Databox;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Leaves InitValue null, so DrawInitValueEditor draws nothing until InitValue is set, for
-    /// example by Convert.
+    /// Leaves InitValue null, so DrawInitValueEditor draws the empty row until InitValue is set,
+    /// for example by its button or by Convert.
     /// </summary>
     public WorldCoordType( WorldCoords coord )
     {
@@ -48,7 +49,16 @@
 
     public override void DrawEditor()
     {
-        if ( coord != null )
+        // One call draws either the empty row or the fields, never both, so that the controls of
+        // the click event still match the layout pass before it.
+        if ( coord == null )
+        {
+            if ( DrawEmptyRow() )
+            {
+                Value = new WorldCoords();
+            }
+        }
+        else
         {
 
             float shardx = coord.Value.currentShard.x;
@@ -79,12 +89,25 @@
             // Rebuilt on every draw, whether or not a field changed, from three Vector2s: shard,
             // tile and coordinate.
             Value = new WorldCoords( new Vector2( shardx, shardy ), new Vector2( tilex, tiley ), new Vector2( corx, cory ) );
+
+            // Has to follow the rebuild, which would otherwise put the value straight back.
+            if ( DrawSwitchButton( "clear" ) )
+            {
+                Value = null;
+            }
         }
     }
 
     public override void DrawInitValueEditor()
     {
-        if ( InitValue != null )
+        if ( InitValue == null )
+        {
+            if ( DrawEmptyRow() )
+            {
+                InitValue = new WorldCoords();
+            }
+        }
+        else
         {
 
             float shardx = InitValue.Value.currentShard.x;
@@ -113,12 +136,48 @@
             }
 
             InitValue = new WorldCoords( new Vector2( shardx, shardy ), new Vector2( tilex, tiley ), new Vector2( corx, cory ) );
-        }
-    }
-
-
-    /// <summary>
-    /// InitValue is left as it was.
+
+            // Has to follow the rebuild, as in DrawEditor.
+            if ( DrawSwitchButton( "clear" ) )
+            {
+                InitValue = null;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Row drawn in place of the float fields when a value is empty. Returns true when the user
+    /// asks to set the value.
+    /// </summary>
+    private static bool DrawEmptyRow()
+    {
+        using ( var horizontal = new GUILayout.HorizontalScope() )
+        {
+            GUILayout.Label( "no coordinate" );
+            return DrawSwitchButton( "set" );
+        }
+    }
+
+    /// <summary>
+    /// Button that switches a value between empty and set. Returns true on the click.
+    /// </summary>
+    private static bool DrawSwitchButton( string text )
+    {
+        if ( !GUILayout.Button( text, GUILayout.ExpandWidth( false ) ) )
+        {
+            return false;
+        }
+
+        // The click makes the float fields appear or vanish, so keyboard focus left on one of
+        // them could end up on an unrelated control.
+        GUIUtility.keyboardControl = 0;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Zeroes Value rather than emptying it. InitValue is left as it was.
     /// </summary>
     public override void Reset()
     {
